Resetting a state-machine class is all or nothing today: every top-level machine is exited and then every one is re-initialised, and a caller cannot exit, re-initialise, snap or visit-check a single machine. It is also easy to get a stale snapshot. A snap taken between the exit phase and the re-initialise phase stays cached after re-initialisation, so the class reports the exited states. Callers, such as testers, need to work on one machine by index, with a clear error for a bad index. Every reset, whole or partial, must leave the snapshot current.

The class holds its top-level machines in the public array oFsms. Its reset support is two loops. TsmReset1 walks every machine and calls its TsmReset1 with a fresh TsmHandler owned by this instance, then sets SnapState to null. TsmReset2 walks every machine and calls its TsmReset2 in the same way, but it never touches SnapState. TsmSnap rebuilds the cached string only when SnapState is null. TsmCheckVisit loops over every machine. Nothing takes a machine index, so any caller that wants to work on one machine has to reach into oFsms and build its own TsmHandler. That repeats the class's own plumbing and bypasses the cache.

The missing invalidation in TsmReset2 is a real defect, not only a gap. Take a class named "C" with two machines. After TsmReset1, SnapState is null. If TsmSnap runs before TsmReset2, it caches "{C/" plus whatever the two machines report in their exited states, then "}". TsmReset2 then re-initialises both machines and leaves that string alone, so every later TsmSnap returns the exited-state text until something else clears the cache. The comment in TsmReset1 even says that within this class only TsmReset1 clears the cache, and that is the problem. Once I add per-machine resets, the same reasoning applies to each one: anything that changes a machine's state has to drop the snap.

I want per-machine overloads of the existing operations, keyed by the machine's position in oFsms. These are TsmReset1(int), TsmReset2(int) and TsmSnap(int), plus TsmCheckVisit(int). I also want a restart in two shapes: one for the whole class that keeps the two-phase order, and one for a single machine. A public FsmCount property gives callers the bound to iterate over without counting the array themselves.

I prefer to make the whole-class loops delegate to the per-index methods rather than keep two copies of the handler construction. Then the TsmHandler(this) creation sits in exactly one place per phase. TsmReset1() becomes a loop over TsmReset1(i). Each of those clears SnapState, and I keep the trailing SnapState = null so that an instance with zero machines still clears the cache as it does today. TsmReset2() gets the same shape and now also clears the cache, which is the fix above. The loop bounds run from 0 to below oFsms.Count(), so the per-index checks can never fire from these loops. The whole-class methods therefore throw nothing new and still call each machine in the same order with a new handler.

Index validation goes into one private helper, CheckedFsm. It takes the index and an action name and returns the machine, or throws a TsmException. The file already reports misuse that way, with numbered messages such as 9500 and 9510 that name the instance with this. I follow that and use 9520. Letting an out-of-range index reach the array would give an IndexOutOfRangeException that says nothing about which class or which call was involved. With two machines, TsmReset1(2) now throws with "9520: TsmReset1 machine index 2 out of range for 2 machine(s) @ '" followed by the instance and a closing quote. A negative index is rejected the same way. A class with no machines rejects every index, and the message says 0 machine(s).

For the restart I considered one method that exits and re-initialises each machine in turn. That would change the semantics the two-phase split exists for: today every machine exits before any is re-initialised. The whole-class TsmRestart() therefore just calls TsmReset1() and then TsmReset2(), which is exactly what a caller doing the two calls gets. Only the single-machine TsmRestart(int) pairs the phases for one index, because no other machine is involved there.

TsmSnap(int) needs care around the cache. SnapState is the composite string for the whole class and SnapCall is appended to it on every call. A single machine's snap fits neither. The overload returns the machine's own TsmSnap result fresh. It neither reads nor fills SnapState and appends no SnapCall, and I say so in its doc comment so nobody expects the "{C/...}" wrapping. This keeps the composite cache free of partial content.

TsmCheckVisit() is virtual, and subclasses may add checks of their own around the loop. The new TsmCheckVisit(int) is deliberately non-virtual and only forwards to the one machine. Its comment says that class-level additions in an override are not part of it. Overriding classes keep compiling, because an int overload does not clash with an override of the parameterless method.

Overloading TsmReset1, TsmReset2, TsmSnap and TsmRestart by arity should be safe for existing callers. Calls without arguments still bind to the parameterless versions. If anywhere in the program uses one of these as a method group for a parameterless delegate, overload resolution still picks the parameterless one; that probably holds but is worth a look. TsmMention and the lifecycle hooks are untouched. The class's own field names, SeqId, IsMock, the port-method exceptions and ExecuteNative stay exactly as they are.

There are two comments to mend. The comment over SnapState now says that every reset, whole or per machine, drops the cache. The comment in TsmReset1 that claimed only TsmReset1 clears the cache is replaced, because it is no longer true. The TsmSnap comment about "{C/<snap1>/<snap2>}" plus SnapCall is still accurate and stays.

The one change a caller would notice without using the new API is that TsmReset2() now clears SnapState. For anyone who snapped between the phases, the next TsmSnap after TsmReset2 is rebuilt from the re-initialised machines instead of returning the stale text. For anyone who did not, the cache was already null and nothing differs. FsmCount reads oFsms.Count(), so on an instance whose array is not set it fails just as the existing loops do. I do not change that.

Tests should pin down the stale-snap case: reset phase one, snap, reset phase two, snap again, and expect the second snap to differ from the first wherever the machines' exited and initial snaps differ. They should check that TsmReset1(1) on a two-machine class leaves machine 0's snap unchanged and changes machine 1's. Indices -1 and FsmCount must throw a TsmException whose message starts with "9520:". The composite snap must be rebuilt after any per-machine reset, and TsmRestart() must produce the same composite snap as calling TsmReset1() and then TsmReset2().

@@ -22,6 +22,13 @@
 
         public TsmFsm[] oFsms;
 
+        /// <summary>
+        /// Number of top-level machines; valid machine indices run from 0 to FsmCount - 1.
+        /// </summary>
+        public int FsmCount {
+            get { return oFsms.Count(); }
+        }
+
         // manage sequence diagram id's
         public bool IsMock = false;
         /// <summary>
@@ -30,7 +37,7 @@
         /// </summary>
         public int SeqId;
 
-        // existing snap (for performance)
+        // existing snap (for performance); every reset, whole or per machine, drops it
         public string SnapState = null;
         /// <summary>
         /// Appended fresh on every TsmSnap call and never part of the cached SnapState.
@@ -98,17 +105,53 @@
             // oFsms must already be filled; each machine gets its own handler owned by this
             // instance.
             for (int i = 0; i < oFsms.Count(); i++) {
-                oFsms[i].TsmReset1(new TsmHandler(this));
-            }
-            // Exiting changes the states, so the cached snap is dropped; within this class only
-            // TsmReset1 clears it.
+                TsmReset1(i);
+            }
+            // Clear again so that an instance without machines still leaves no stale snap behind.
+            SnapState = null;
+        }
+
+        /// <summary>
+        /// Exits only the machine at iFsm, leaving the other top-level machines in their states.
+        /// </summary>
+        public void TsmReset1(int iFsm) {
+            CheckedFsm(iFsm, "TsmReset1").TsmReset1(new TsmHandler(this));
+            // Exiting changes the states, so the cached snap is dropped; every reset clears it.
             SnapState = null;
         }
 
         public void TsmReset2() {
             for (int i = 0; i < oFsms.Count(); i++) {
-                oFsms[i].TsmReset2(new TsmHandler(this));
-            }
+                TsmReset2(i);
+            }
+            // Re-initialising changes the states as well, so a snap taken between the two phases
+            // must not survive.
+            SnapState = null;
+        }
+
+        /// <summary>
+        /// Re-initialises only the machine at iFsm; it is meant to follow TsmReset1(iFsm).
+        /// </summary>
+        public void TsmReset2(int iFsm) {
+            CheckedFsm(iFsm, "TsmReset2").TsmReset2(new TsmHandler(this));
+            SnapState = null;
+        }
+
+        /// <summary>
+        /// Runs both reset phases over all machines: every machine exits before any is
+        /// re-initialised, as with separate TsmReset1 and TsmReset2 calls.
+        /// </summary>
+        public void TsmRestart() {
+            TsmReset1();
+            TsmReset2();
+        }
+
+        /// <summary>
+        /// Runs both reset phases on the machine at iFsm only.
+        /// </summary>
+        public void TsmRestart(int iFsm) {
+            TsmReset1(iFsm);
+            TsmReset2(iFsm);
         }
 
         public string TsmSnap() {
@@ -125,10 +168,36 @@
             return SnapState + SnapCall;
         }
 
+        /// <summary>
+        /// Snap of the machine at iFsm alone, taken fresh from the machine; it neither reads nor
+        /// fills SnapState and carries no SnapCall.
+        /// </summary>
+        public string TsmSnap(int iFsm) {
+            return CheckedFsm(iFsm, "TsmSnap").TsmSnap();
+        }
+
         public virtual void TsmCheckVisit() {
             for (int i = 0; i < oFsms.Count(); i++) {
                 oFsms[i].TsmCheckVisit();
             }
         }
+
+        /// <summary>
+        /// Visit check of the machine at iFsm only; checks added by an override of
+        /// TsmCheckVisit() are not part of it.
+        /// </summary>
+        public void TsmCheckVisit(int iFsm) {
+            CheckedFsm(iFsm, "TsmCheckVisit").TsmCheckVisit();
+        }
+
+        // Returns the machine at iFsm, or throws a TsmException naming the action and this
+        // instance when the index lies outside oFsms.
+        private TsmFsm CheckedFsm(int iFsm, string sAction) {
+            int iCount = oFsms.Count();
+            if (iFsm < 0 || iFsm >= iCount) {
+                throw new TsmException(string.Format("9520: {0} machine index {1} out of range for {2} machine(s) @ '{3}'", sAction, iFsm, iCount, this));
+            }
+            return oFsms[iFsm];
+        }
     }
 }
